The loop test repeats its command-40 handling in two places. The main loop and the cleanup in the catch each fetch the loop-current parameter and write a level into it. Each then sends command 40, works out the response code and applies the same rule: show any nonzero status, and abort after the 2-second notice unless the code is 3 or 4. The switch also writes the fixed 4 mA and 20 mA levels in two identical blocks. Each rule should be written once, so the loop and the cleanup cannot drift apart. What the operator sees must stay exactly as it is.

DoExecute has two paths that both talk to the device through command 40. The first is the main do-while, where the operator picks 4 mA, 20 mA, a typed value or the end. The second is the catch, which every exit reaches and which forces the level back to 0. Both paths fetch the parameter with MethodWorkingCopy.ParameterAccess.GetParameter(pvID._loopCurrent). Both write the level through SetProperty with the property number 17 and its PARAMETER_VALUES comment. Both call SendCommand(40, 0). Both turn the HartStatus into an int with the same nullable-to-byte-to-int expression.

After that, both paths run the same status rule. They show the status with Display_response_status(40, responseCode). If the code is neither 0x03 nor 0x04, they fetch "abort_last_error", wait two seconds with DELAY and call Abort. The switch adds a third kind of repetition. Cases 0 and 1 are the same four-line SetProperty block and differ only in the constant, 4 or 20.

The trouble is that the rule for "status 3 or 4 is harmless" exists twice, with a comment in each copy explaining it. If someone later learns that another code should also be tolerated, they have to find both copies. Missing one would make the loop and the cleanup disagree. The same holds for the response-code expression and the property number 17. A change to how the level is written, such as a different property or type, would have to be made in three or four places.

I want small private helpers inside the class. One returns the loop-current parameter. One writes a float level into it. One sends command 40 and returns the response code, with 0 when the status carries no command status. One shows a nonzero status and aborts where the original aborted.

I considered folding "write the level and send" into a single helper. The loop does not allow it cleanly. In case 2 the operator types the value straight into the parameter through BuiltInExecutor.RunGetParameterVarValue. Between the write and the send, the loop also swaps the abort method on its first pass. So writing and sending have to stay separate calls.

I also considered one helper for the whole status handling, including the read-back message in the loop's else branch. I rejected it because the catch places ACKNOWLEDGE(ex.Message) between sending the command and showing the status. Status reporting therefore has to be its own step, callable after that acknowledgement, so the order the operator sees does not change.

The reporting helper returns at once for a code of 0. That lets the catch call it without its own if. The loop still keeps its if/else, because a code of 0 is what leads to the read-back and the "fld_dev_otpt_fixed" message. In the loop the call sits inside the nonzero branch, so the early return never matters there. In the catch it replaces the old guard exactly.

Moving Abort into a helper does not change what happens. Abort still runs on the same thread and in the same situation, and whatever it raises still leaves through the same frames. From the loop it lands in the catch. From the catch it leaves DoExecute, as the existing comment says. The helper declares its own message with an out variable, the same form the file already uses for yes_no. DoExecute's message is assigned again before each later read, so losing the assignment inside the status branch changes nothing.

Two traces show the behaviour is unchanged. Suppose the operator picks index 1 and the device answers command 40 with no error. Today case 1 writes (float)20, the code is 0, the parameter reads back 20 and the operator acknowledges the dictionary text with %0 replaced by "20". With the helpers, SetLoopCurrent writes the float 20 through the same property 17, SendFixedCurrentCommand returns 0, and the else branch reads back 20 and shows the same text.

Now suppose the operator later picks the end. Abort raises, the catch writes 0, and the device answers with code 5. Today the catch skips the acknowledgement for an AbortMethodException, shows status 5, waits two seconds with "abort_last_error" and calls Abort. With the helpers, the catch writes 0 through SetLoopCurrent and gets 5 from SendFixedCurrentCommand. It skips the acknowledgement the same way, and ReportFixedCurrentError shows status 5, waits and calls Abort, in the same order. A code of 3 on either path shows the status and goes on, as before.

The level passes into the writer as a float parameter. The old code passed (float)4, (float)20 and (float)0, so SetProperty still receives a float. The same generic or boxed call results, whichever form IParameter probably exposes. The writer can be static, since it only touches the parameter it is handed. The comment on pvID says the loop and the catch fetch the parameter with it. That is now true only through the new accessor, so I reword it. The comments about 3 or 4 and about Abort inside the catch stay at the call sites, where they still describe what happens.

The class name, constructor and DoExecute stay as they are, so the Methods store still builds the method with its name, device model, culture and environment exactly as today. No dictionary keys, command numbers or property numbers change. A test with a stubbed SendCommand should pin down four things. Index 0 and index 1 write 4 and 20 and show them after a 0 status. Code 3 or 4 shows the status and carries on to the next choice. Any other code aborts after the delay, both in the loop and in the catch. The catch always writes 0 before its command 40.

@@ -25,8 +25,8 @@
     public class TransmitterLoopTestMethod : HartMethodBase
     {
         /// <summary>
-        /// Holds the loop-current parameter identifier for this instance; both the loop and the
-        /// catch fetch the parameter with it.
+        /// Holds the loop-current parameter identifier for this instance; the loop and the catch
+        /// both fetch the parameter through GetLoopCurrentParameter, which uses it.
         /// </summary>
         PVID pvID = new PVID();
         /// <summary>
@@ -78,21 +78,15 @@
                     SelctVal = SELECT_FROM_LIST(message, yes_no, 0);//4mA   20mA   other  3S_end
                     // The parameter is fetched again on each pass, and the chosen case writes it
                     // before command 40 is sent.
-                    IParameter variable = MethodWorkingCopy.ParameterAccess.GetParameter(pvID._loopCurrent);
+                    IParameter variable = GetLoopCurrentParameter();
                     switch (SelctVal)
                     {
 
                         case 0:
-                            variable.SetProperty(
-                                (ushort)17,     // ParameterProperty.PARAMETER_VALUES = 17
-                                (float)4
-                            );
+                            SetLoopCurrent(variable, 4);
                             break;
                         case 1:
-                            variable.SetProperty(
-                                (ushort)17,     // ParameterProperty.PARAMETER_VALUES = 17
-                                (float)20
-                            );
+                            SetLoopCurrent(variable, 20);
                             break;
                         case 2:
                             // The operator types the level straight into the parameter; no prompt
@@ -117,20 +111,13 @@
                         canFirstAdd = false;
                     }
 
-                    HartStatus FixedCurrentModeStatus = SendCommand(40, 0); //Enter_4_20_mA_loop
-                    int responseCode = FixedCurrentModeStatus.CommandStatus.HasValue ? (int)(byte)FixedCurrentModeStatus.CommandStatus.Value : 0;
+                    int responseCode = SendFixedCurrentCommand();
                     if (responseCode != 0)
                     {
-                        Display_response_status(40, responseCode);
                         // Status 3 or 4 is shown but does not end the method: the loop goes on to
                         // the next choice without the read-back message. Any other nonzero status
                         // aborts after the 2-second notice.
-                        if (responseCode != 0x03 && responseCode != 0x04)
-                        {
-                            Get_dictionary_string("abort_last_error", out message);
-                            DELAY(2, message);
-                            Abort();
-                        }
+                        ReportFixedCurrentError(responseCode);
                     }
                     else
                     {
@@ -154,33 +141,67 @@
             {
                 // Every exit, including the chosen end, sets the loop-current parameter to 0 and
                 // then sends command 40 with that value in place.
-                IParameter variable = MethodWorkingCopy.ParameterAccess.GetParameter(pvID._loopCurrent);
-                variable.SetProperty(
-                    (ushort)17,     // ParameterProperty.PARAMETER_VALUES = 17
-                    (float)0
-                );
-                HartStatus FixedCurrentModeStatus = SendCommand(40, 0); //Enter_4_20_mA_loop
-                int responseCode = FixedCurrentModeStatus.CommandStatus.HasValue ? (int)(byte)FixedCurrentModeStatus.CommandStatus.Value : 0;
+                SetLoopCurrent(GetLoopCurrentParameter(), 0);
+                int responseCode = SendFixedCurrentCommand();
                 // The method's own end (Abort) and the user's cancel come here too; only a
                 // failure is shown.
                 if (!(ex is AbortMethodException) && !(ex is MethodExecutionCancelledException))
                 {
                     ACKNOWLEDGE(ex.Message);
                 }
-                if (responseCode != 0)
-                {
-                    Display_response_status(40, responseCode);
-                    // As in the loop, 3 or 4 only shows the status. Any other code calls Abort
-                    // from inside the catch, which this try does not catch.
-                    if (responseCode != 0x03 && responseCode != 0x04)
-                    {
-                        Get_dictionary_string("abort_last_error", out message);
-                        DELAY(2, message);
-                        Abort();
-                    }
-                }
+                // As in the loop, 3 or 4 only shows the status. Any other nonzero code calls Abort
+                // from inside the catch, which this try does not catch.
+                ReportFixedCurrentError(responseCode);
             }
             #endregion API_SDK_METHODIMPL_TRANSMITTERLOOPTESTMETHOD_EXECUTE_START
+        }
+
+        /// <summary>
+        /// Fetches the loop-current parameter from MethodWorkingCopy.
+        /// </summary>
+        private IParameter GetLoopCurrentParameter()
+        {
+            return MethodWorkingCopy.ParameterAccess.GetParameter(pvID._loopCurrent);
+        }
+
+        /// <summary>
+        /// Writes a loop-current level into the value of the given parameter.
+        /// </summary>
+        private static void SetLoopCurrent(IParameter variable, float current)
+        {
+            variable.SetProperty(
+                (ushort)17,     // ParameterProperty.PARAMETER_VALUES = 17
+                current
+            );
+        }
+
+        /// <summary>
+        /// Sends command 40 with the level now in the parameter and returns its response code,
+        /// or 0 when the status carries no command status.
+        /// </summary>
+        private int SendFixedCurrentCommand()
+        {
+            HartStatus FixedCurrentModeStatus = SendCommand(40, 0); //Enter_4_20_mA_loop
+            return FixedCurrentModeStatus.CommandStatus.HasValue ? (int)(byte)FixedCurrentModeStatus.CommandStatus.Value : 0;
+        }
+
+        /// <summary>
+        /// Shows a nonzero command 40 status. Status 3 or 4 only shows it; any other code aborts
+        /// after the 2-second notice. A code of 0 does nothing.
+        /// </summary>
+        private void ReportFixedCurrentError(int responseCode)
+        {
+            if (responseCode == 0)
+            {
+                return;
+            }
+            Display_response_status(40, responseCode);
+            if (responseCode != 0x03 && responseCode != 0x04)
+            {
+                Get_dictionary_string("abort_last_error", out string message);
+                DELAY(2, message);
+                Abort();
+            }
         }
     }
 }
